The guest home page lists every stored promotion, including those whose period is over or has not begun. A single damaged record, such as an unreadable date or picture, stops the whole list from being built. Show only promotions that run on the current date, counting the last day. A missing or zero date sets no limit, and if the current date is unknown, no promotion is hidden for its period. Leave out records that are unreadable or have no details, and keep the rest. Repeated ids must not fail: the first match is used. A tap that matches no promotion should open nothing.

The banner builder already has everything it needs to know whether a promotion is running. It parses AppUtility.CurrentDate into dtCurrentDate, and for each row in pb it turns keys 1643 and 1131 into effectiveForm and expiredOn. It then copies both dates onto the BannerModel and adds the banner regardless. Nothing in the loop compares the three values, so a guest sees offers that have lapsed and offers that have not started.

The second problem is in the same loop. Convert.ToInt64 throws on text that is not a number, new DateTime throws on a tick count out of range, Convert.FromBase64String throws on malformed text, and Convert.ToInt32 throws on an id that is not numeric. None of this is caught inside the loop, so one bad row ends the build. The banners after it are never added, the height is never set, and the HideLoader call at the end of the method is never reached.

A concrete case helps. Take a current date of "20240131" and a row whose key 1131 holds "638421696000000000", which is midnight on 30 January 2024. Today the row becomes a banner like any other and contributes 210 to BannerHeight. With the period check, the expiry day is earlier than the current day, so the row is skipped. If the same row expires at any time on 31 January it stays, because I compare calendar days and the last day should count.

Now put a row with "abc" under key 1643 between two good rows. At present the first good banner is added, the second row raises FormatException, and the third is never looked at. Under the new lines TryReadBannerDate returns false for "abc", the loop moves on, and both good banners are listed with a height of 420.

I want the unreadable cases handled per field, not with one broad try around the loop body. A blanket catch would be shorter, but it would also swallow mistakes in the building code itself, such as a missing style or a null view model. Parsing helpers that return false for bad data keep the tolerated failures few and named. Only the picture needs a catch, and that one is limited to FormatException.

Dates need a rule for "not set". A stored "0" gives DateTime.MinValue now, and so does null, because Convert.ToInt64 maps null to zero. If I compared such an expiry literally, the banner would count as ended long ago and would vanish. So an expiry that falls on the minimum day means no end, and a start on that day is always in the past, which means no lower limit. Blank text currently throws, and I treat it the same way as null.

The current date has the same trap. When TryParseExact fails, dtCurrentDate is DateTime.MinValue, and every banner with a real start date would look as if it were still to come. Hiding all promotions because the page does not know the day is worse than showing a stale one, so IsBannerRunning returns true for any period when the current day is the minimum value. That matches what the guest sees today in that situation.

The detail lookup has a gap of its own. When no row in pbd matches, pbdItem stays an empty dictionary, so the null test after it lets it through and the code goes on to read BANNER_IMAGE from nothing. What the indexer gives for a missing key depends on BFDictionary: it probably throws or yields something with no usable picture. FindBannerDetails returns null when nothing matches and the loop skips that banner. When two detail rows share an id, SingleOrDefault throws today, and I take the first.

An empty picture text is a separate matter. FromBase64String accepts an empty string and returns no bytes, so such a banner is listed now with its name and texts. I leave that alone, because the record can be read and only null or malformed text is a failure. A null name would currently fail on Length, and it becomes an empty string, which gets the ordinary header style.

I keep the banners in pb order and keep the fields they carry. The 25-character limit for the header style stays exactly as it is: a name of 25 characters uses promotional_header_style and one of 26 uses promotional_header_style_25. The long conditional expressions on the detail texts only turn null into an empty string, so the null-coalescing operator gives the same values in less space.

The three ways of opening a banner each build the same navigation parameters and send whatever they found, even null, under key "122". With some records no longer listed, a tap on a frame whose ClassId matches no listed banner deserves a proper answer. I put the navigation and the reset of promotionCollectin.SelectedItem into one method that opens the details page only for a real banner and clears the selection in either case. Clearing it always matters, because the same banner must be selectable again later.

The frame handler also uses SingleOrDefault on FrameID, so two banners with one id make a tap throw. I do not merge such rows in the list, but the tap now opens the first of them. That is a predictable result for faulty data, and it matches the rule for repeated detail rows.

CreateCollectionOfBanners is called from another part of the class, so its name, its lack of parameters and its void result stay. It still only adds to vm.ItemCollectionOfPromotions. Whether the caller empties that collection before building again has to be checked there, and I do not want to change that contract quietly here. dtCurrentDate is also still assigned as before, since other code in the class may read it.

Tests should pin down the boundaries: expiry yesterday, today and tomorrow, start today and tomorrow, a time of day late on the last day, "0" and blank dates, and an unknown current date. A second group should place one damaged row between two good ones, once each for a bad date, a bad picture, a non-numeric id and a missing detail row, and expect two banners in their original order. Finally, an unmatched tap should cause no navigation and leave the selection cleared.

@@ -4,8 +4,9 @@
  * tapped element's Id may act, and returns early if not. Service methods show the loader, await a
  * WebServiceManager call and pass the returned rows straight to a matching result method. The
  * result method checks the rows and then navigates or opens a screen through BankflexUtilityImpl.
- * Banner building fills vm.ItemCollectionOfPromotions from the pb and pbd rows, and the selection
- * handlers read from that collection and reset promotionCollectin.SelectedItem afterwards.
+ * Banner building fills vm.ItemCollectionOfPromotions from the pb and pbd rows, leaving out banners
+ * that are not running on the current date or whose rows cannot be read. The selection handlers
+ * open a banner through OpenPromotionDetails, which also resets promotionCollectin.SelectedItem.
  */
 using LorvaVel.Corporate.Common;
 using static LorvaVel.Corporate.Common.Utility;
@@ -262,71 +263,99 @@
     #region "-- Promotions --"
 
     /// <summary>
+    /// Reads a stored tick count. Blank text counts as "not set" and gives DateTime.MinValue, the
+    /// same value as a stored "0". Returns false when the text is not a valid tick count.
+    /// </summary>
+    private static bool TryReadBannerDate(string storedTicks, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(storedTicks))
+            return true;
+
+        if (!long.TryParse(storedTicks, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks))
+            return false;
+
+        // The DateTime constructor throws outside this range.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return false;
+
+        date = new DateTime(ticks);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a banner is in its period on the given day. Whole days are compared, so a
+    /// banner still runs on the day it expires.
+    /// </summary>
+    private static bool IsBannerRunning(DateTime effectiveFrom, DateTime expiredOn, DateTime today)
+    {
+        // Without a known current date no banner can be judged, so none is hidden.
+        if (today.Date == DateTime.MinValue)
+            return true;
+
+        bool hasStarted = effectiveFrom.Date <= today.Date;
+        // An expiry date that is not set means that the banner has no end.
+        bool hasEnded = expiredOn.Date != DateTime.MinValue && expiredOn.Date < today.Date;
+        return hasStarted && !hasEnded;
+    }
+
+    /// <summary>
     /// Joins each banner row in pb with its detail row in pbd through key 1148 and adds one
-    /// BannerModel per banner to vm.ItemCollectionOfPromotions, in pb order.
+    /// BannerModel per running banner to vm.ItemCollectionOfPromotions, in pb order. A banner that
+    /// is outside its period, has no detail row or cannot be read is left out, and the remaining
+    /// banners are still added.
     /// </summary>
     private void CreateCollectionOfBanners()
     {
         // TryParseExact expects a date like "20240131". If parsing fails, dtCurrentDate is set to
-        // DateTime.MinValue and no exception is thrown.
+        // DateTime.MinValue and no exception is thrown. IsBannerRunning then hides no banner.
         DateTime.TryParseExact(AppUtility.CurrentDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCurrentDate);
 
         foreach (var pbItem in pb)
         {
-            // The stored values are read as tick counts. For example, "0" becomes
-            // DateTime.MinValue, and a value that is not numeric makes Convert.ToInt64 throw
-            // FormatException.
-            var effectiveForm = new DateTime(Convert.ToInt64(pbItem["1643"]));
-            var expiredOn = new DateTime(Convert.ToInt64(pbItem["1131"]));
-
-            BFDictionary<string, string> pbdItem = new BFDictionary<string, string>();
-            // Details are matched to a banner by exact id, so an id of "1" does not match "12".
-            // SingleOrDefault then throws if more than one detail row matches.
-            if (pbd.Any(x => x["1148"].Equals(pbItem["1148"])))
+            // The stored values are read as tick counts. A value that is not a valid tick count
+            // leaves out this banner only.
+            if (!TryReadBannerDate(pbItem["1643"], out DateTime effectiveFrom)
+                || !TryReadBannerDate(pbItem["1131"], out DateTime expiredOn))
+                continue;
+
+            if (!IsBannerRunning(effectiveFrom, expiredOn, dtCurrentDate))
+                continue;
+
+            // The banner id is also used as its numeric order. For example, id "12" gives order
+            // 12, and a banner whose id is not numeric is left out.
+            string bannerId = pbItem["1148"];
+            if (!int.TryParse(bannerId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bannerOrder))
+                continue;
+
+            BFDictionary<string, string> pbdItem = FindBannerDetails(bannerId);
+            if (pbdItem == null || !TryReadBannerImage(pbdItem["BANNER_IMAGE"], out byte[] imageAsBytes))
+                continue;
+
+            // Names longer than 25 characters get the separate header style. For example, a
+            // 30-character name uses promotional_header_style_25, and a 25-character name uses
+            // promotional_header_style.
+            string bannerName = pbItem["1149"] ?? string.Empty;
+            string headerStyleKey = bannerName.Length > 25 ? "promotional_header_style_25" : "promotional_header_style";
+
+            vm.ItemCollectionOfPromotions.Add(new BannerModel
             {
-                pbdItem = pbd.Where(x => x["1148"].Equals(pbItem["1148"])).SingleOrDefault();
-            }
-
-            if (pbdItem != null)
-            {
-                // FromBase64String throws FormatException on text that is not Base64.
-                byte[] imageAsBytes = Convert.FromBase64String(pbdItem["BANNER_IMAGE"]);
-                var bannerModel = new BannerModel();
-                if (imageAsBytes != null)
-                {
-                    // The factory creates a new MemoryStream over the same bytes each time the
-                    // image source asks for a stream, so the image can be loaded more than once.
-                    bannerModel.imageSource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-                }
-
-                bannerModel.FrameID = pbItem["1148"];
-                bannerModel.ID = pbItem["1148"];
-                bannerModel.BannerName = pbItem["1149"];
-                bannerModel.ExpiredOn = expiredOn;
-                bannerModel.EffectiveFrom = effectiveForm;
-                bannerModel.BannerDetailImage = !string.IsNullOrEmpty(pbdItem["BANNER_DETAILS_IMAGE"]) ? pbdItem["BANNER_DETAILS_IMAGE"] : string.Empty;
-                bannerModel.BannerDetailsButtonText = !string.IsNullOrEmpty(pbdItem["BANNER_DETAILS_BUTTON_TEXT"]) ? pbdItem["BANNER_DETAILS_BUTTON_TEXT"] : string.Empty;
-                bannerModel.BannerDetailsButtonUrl = !string.IsNullOrEmpty(pbdItem["BANNER_DETAILS_BUTTON_URL"]) ? pbdItem["BANNER_DETAILS_BUTTON_URL"] : string.Empty;
-                bannerModel.BannerDetailsHeaderText = !string.IsNullOrEmpty(pbdItem["BANNER_DETAILS_HEADER_TEXT"]) ? pbdItem["BANNER_DETAILS_HEADER_TEXT"] : string.Empty;
-                // Names longer than 25 characters get the separate header style. For example, a
-                // 30-character name uses promotional_header_style_25, and a 25-character name uses
-                // promotional_header_style.
-                if (bannerModel.BannerName.Length > 25)
-                {
-                    bannerModel.BannerDetailsHeaderTextStyle = AppUtility.MergedDictionaries["Styles"]["promotional_header_style_25"] as Style;
-                }
-                else
-                {
-                    bannerModel.BannerDetailsHeaderTextStyle = AppUtility.MergedDictionaries["Styles"]["promotional_header_style"] as Style;
-                }
-
-                bannerModel.BannerDetailsText = !string.IsNullOrEmpty(pbdItem["BANNER_DETAILS_TEXT"]) ? pbdItem["BANNER_DETAILS_TEXT"] : string.Empty;
-                // The banner id is also used as its numeric order. For example, id "12" gives
-                // order 12, and an id that is not numeric throws FormatException.
-                bannerModel.order = Convert.ToInt32(pbItem["1148"]);
-
-                vm.ItemCollectionOfPromotions.Add(bannerModel);
-            }
+                // The factory creates a new MemoryStream over the same bytes each time the image
+                // source asks for a stream, so the image can be loaded more than once.
+                imageSource = ImageSource.FromStream(() => new MemoryStream(imageAsBytes)),
+                FrameID = bannerId,
+                ID = bannerId,
+                BannerName = bannerName,
+                ExpiredOn = expiredOn,
+                EffectiveFrom = effectiveFrom,
+                BannerDetailImage = pbdItem["BANNER_DETAILS_IMAGE"] ?? string.Empty,
+                BannerDetailsButtonText = pbdItem["BANNER_DETAILS_BUTTON_TEXT"] ?? string.Empty,
+                BannerDetailsButtonUrl = pbdItem["BANNER_DETAILS_BUTTON_URL"] ?? string.Empty,
+                BannerDetailsHeaderText = pbdItem["BANNER_DETAILS_HEADER_TEXT"] ?? string.Empty,
+                BannerDetailsHeaderTextStyle = AppUtility.MergedDictionaries["Styles"][headerStyleKey] as Style,
+                BannerDetailsText = pbdItem["BANNER_DETAILS_TEXT"] ?? string.Empty,
+                order = bannerOrder
+            });
         }
 
         // Each banner adds 210 to the height, so three banners give a BannerHeight of 630.
@@ -336,6 +365,36 @@
         AppUtility.BankflexUtilityImpl?.HideLoader();
     }
 
+    /// <summary>
+    /// Returns the detail row of a banner, or null when pbd has none. Ids are compared exactly, so
+    /// "1" does not match "12". If several rows match, the first one is used.
+    /// </summary>
+    private BFDictionary<string, string> FindBannerDetails(string bannerId)
+    {
+        return pbd.FirstOrDefault(x => string.Equals(x["1148"], bannerId));
+    }
+
+    /// <summary>
+    /// Decodes the Base64 text of a banner picture. Returns false when the text is null or is not
+    /// Base64. An empty text gives an empty picture.
+    /// </summary>
+    private static bool TryReadBannerImage(string storedImage, out byte[] imageAsBytes)
+    {
+        imageAsBytes = Array.Empty<byte>();
+        if (storedImage == null)
+            return false;
+
+        try
+        {
+            imageAsBytes = Convert.FromBase64String(storedImage);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private async void promotionCollectin_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!EventDebouncer.ShouldBounce(((CollectionView)sender).Id.ToString()))
@@ -346,14 +405,25 @@
             return;
         }
 
-        // Only the first selected item is used. If it is not a BannerModel, a null banner is sent
-        // under key "122".
-        var banner = e.CurrentSelection?.FirstOrDefault() as BannerModel;
-        var navigationParams = new Dictionary<string, object>() {
-            {"122", banner}
-        };
-
-        AppUtility.BankflexUtilityImpl?.NavigateToAsync("PromotionDetails", navigationParams);
+        // Only the first selected item is used. If it is not a BannerModel, nothing is opened.
+        OpenPromotionDetails(e.CurrentSelection?.FirstOrDefault() as BannerModel);
+    }
+
+    /// <summary>
+    /// Opens the details page for a banner, or does nothing when there is no banner. The selection
+    /// is cleared in both cases, so the same banner can be chosen again later.
+    /// </summary>
+    private void OpenPromotionDetails(BannerModel banner)
+    {
+        if (banner != null)
+        {
+            // The details page receives the banner under key "122".
+            var navigationParams = new Dictionary<string, object>() {
+                {"122", banner}
+            };
+            AppUtility.BankflexUtilityImpl?.NavigateToAsync("PromotionDetails", navigationParams);
+        }
+
         promotionCollectin.SelectedItem = null;
     }
 
@@ -367,12 +437,7 @@
             return;
         }
 
-        var banner = e.SelectedItem as BannerModel;
-        var navigationParams = new Dictionary<string, object>() {
-            {"122", banner}
-        };
-        AppUtility.BankflexUtilityImpl?.NavigateToAsync("PromotionDetails", navigationParams);
-        promotionCollectin.SelectedItem = null;
+        OpenPromotionDetails(e.SelectedItem as BannerModel);
     }
 
     #endregion
@@ -480,16 +545,9 @@
 
         if (sender is Frame frame)
         {
-            BannerModel banner = new BannerModel();
-            // The frame's ClassId must equal a banner's FrameID. SingleOrDefault yields null when
-            // none matches and throws when more than one does.
-            banner = vm.ItemCollectionOfPromotions.Where(x => x.FrameID.Equals(frame.ClassId)).SingleOrDefault();
-
-            var navigationParams = new Dictionary<string, object>() {
-                {"122", banner}
-            };
-            AppUtility.BankflexUtilityImpl?.NavigateToAsync("PromotionDetails", navigationParams);
-            promotionCollectin.SelectedItem = null;
+            // The frame's ClassId must equal a banner's FrameID. When none matches, nothing is
+            // opened, and when more than one does, the first in the list is used.
+            OpenPromotionDetails(vm.ItemCollectionOfPromotions.FirstOrDefault(x => x.FrameID.Equals(frame.ClassId)));
         }
     }
 
